Fortune.Execute goes wrong when calls overlap or chain. A second call during a run takes over the first caller's callback and clock, so the first caller is never told, and the second may be told before its action is done. A call made inside a completion callback loses its own callback. Overlapping calls should run one after another in order, each notified once after its own action and half-second minimum. The return value should then mean a real action starts now or in turn. An Execute before Awake must still finish, and a destroyed fortune should drop its runs quietly.

Execute keeps everything it knows about a run in three fields on the component: the start time, the callback and the flag for the minimum wait. That is enough for exactly one run at a time, yet nothing in the method checks whether a run is already in progress. Every call simply overwrites the start time and the callback and starts the action again.

Take an action that lasts two seconds, executed at time 10 with callback A and again at 10.2 with callback B. The second call replaces A with B and moves the start time to 10.2. When the first action reports back at 12, OnExecuteComplete sees 1.8 seconds elapsed, goes straight to Complete and invokes B. A is gone, and B has been told about an action that was not its own.

The waiting flag makes a second variant. Suppose the first action ends at 10.1, so the flag is set, and B arrives at 10.3. Execute does not clear the flag, so Update sees it together with B's start time and completes B at about 10.8, even if B's action runs for several seconds more. The component is also disabled at that point, which stops the card processor underneath an action that may still need it.

The third case needs no overlap at all. Complete invokes the callback and sets m_callback to null afterwards. If the callback calls Execute again on the same fortune, the new callback is stored during the invocation and wiped as soon as it returns. The chained action runs, but its caller waits forever. I know that FortuneCard calls Execute from two places with different callbacks, one leading to PostZoomEnter and one to OnActivateComplete, so a second call on the same fortune is a realistic pattern and not a theoretical one.

The cause is the same in all three: state that belongs to one call lives on the component. So I move it into a small private class, ExecutionRun, that holds the action, the callback, the start time and a state going from queued to running, perhaps to waiting for the minimum, and then to finished. The component keeps the current run and a queue of runs that wait for their turn.

I consider two cheaper ways. Clearing the callback before invoking it and resetting the flag in Execute cures the chained case and the stale flag, but it still loses A. Keeping a list of callbacks and firing them all at the end tells everybody, but B would be told without its action having been executed for it. Running both at once is no better, because both calls use the same ActionTask instance, and a task object probably cannot keep two executions apart. Taking turns is the only reading in which each caller gets what it asked for.

With the queue, the first example gives this: A is invoked at 12, when its action ends, and the next Update starts B's run with a fresh clock. If B's action also takes two seconds, B is invoked a little after 14. In the second example A is invoked by the first Update at or after 10.5, and B's run begins on the Update after that, with its own action and its own half second.

Queued runs start from Update and not from inside the completion of the previous one. That costs at most about a frame, and it buys two things. The next action does not start deep inside the callback of the previous one, and if that callback destroys the card, no further Update comes and nothing starts on a dying object. It also means a callback that throws does not strand the queue, because the component is left enabled before the callback is invoked whenever runs are pending.

For a chained call, FinishRun marks the run as finished and takes its callback out before invoking it. An Execute inside the callback then finds no run in progress and, with an empty queue, starts at once as it does today. Nothing touches the new run after the callback returns. If other runs are already queued, the chained one goes behind them, which keeps the order of the calls.

Completions are tied to their run through the lambda passed to ExecuteAction. OnActionEnded ignores a report from any run that is not the current one or is already finished, so a task that reports twice cannot end its successor. The success argument is still ignored, as it is now.

The queue brings one risk I have to treat with care: a run that never ends blocks those behind it. If ExecuteAction throws, the run is finished without its callback and the exception goes on to the caller, so the next Execute is not stuck behind a dead run. An action that simply never reports back does hold the queue, but its own caller hangs today as well, and I do not want a time limit, since the comment on the minimum duration suggests that narrator messages are waited for here.

The return value needs a definition for a queued call. I capture the action when Execute is called, so true means that this real action has started or will start in its turn, even if ActionTask is replaced meanwhile. A missing action is still logged at once with the same text and returns false, and an empty or missing action still completes after the minimum wait. A call with nothing else in progress therefore behaves as before. The elapsedTime property keeps its meaning too: time since the latest start, or plain Time.time before the first one.

Two ends of the component's life belong to the same subject. Awake disables the component unconditionally, so an Execute that comes earlier, on an object that is not yet active, loses the Update that ends its minimum wait; Awake now leaves the component on when there is work. And when the fortune is destroyed while its action runs, a late completion reaches Complete, whose first step sets enabled on a destroyed object, which Unity probably answers with an exception. OnDestroy finishes the current run without its callback and clears the queue, so that late report is ignored.

Tests should pin down the order and the count of callbacks: two overlapping calls give A and then B, each once, with at least half a second between the start of each run and its callback. A callback that calls Execute must see the second callback arrive. I would also cover a fortune without an action, which returns false and completes only after the minimum, an Execute before Awake, a late completion after destruction, and an action that throws on start followed by one that works.

@@ -3,9 +3,10 @@
  * finished and at least half a second has passed. The action is stored both as an object and as a
  * JSON string, and is deserialized either on load or lazily on first access, depending on the
  * serializer's runtime setting. Execute enables the component so Update can drive the card
- * processor and end a pending minimum wait. Keywords from the action, or from its list of actions,
- * choose the activation effect name. The component also answers the owner, blackboard, stat,
- * string library and card queries that its tasks make.
+ * processor, end a pending minimum wait and start the next queued run. Every Execute call is a run
+ * of its own: runs never overlap, and a call made during a run waits for its turn. Keywords from
+ * the action, or from its list of actions, choose the activation effect name. The component also
+ * answers the owner, blackboard, stat, string library and card queries that its tasks make.
  */
 using ParadoxNotion;
 using ParadoxNotion.Serialization;
@@ -25,9 +26,11 @@
 	[SerializeField]
 	private string m_customEffect = string.Empty;
 
-	private float m_timeStarted;
-	private System.Action m_callback;
-	private bool m_waitingForMinExecuteDuration;
+	// The run in progress or, between runs, the last finished one, which elapsedTime still refers
+	// to. Null until the first run starts.
+	private ExecutionRun m_currentRun;
+	// Runs requested while another one was in progress, oldest first.
+	private readonly Queue<ExecutionRun> m_pendingRuns = new Queue<ExecutionRun>();
 
 	private CardProcessor m_cardProcessor = new CardProcessor();
 
@@ -51,84 +54,151 @@
 
 	private float MinExecuteDuration { get { return 0.5f; } }
 
+	private bool IsRunInProgress { get { return m_currentRun != null && !m_currentRun.IsFinished; } }
+
+	// Update is needed for as long as this is true.
+	private bool HasWork { get { return IsRunInProgress || m_pendingRuns.Count > 0; } }
+
 	private void Awake()
 	{
-		// The component stays disabled, so Update does not run, until Execute switches it on.
-		enabled = false;
+		// The component stays disabled, so Update does not run, until Execute switches it on. An
+		// Execute that came before Awake has already done so, and its run still needs Update.
+		enabled = HasWork;
 
 		SendTaskOwnerDefaults();
 	}
 
+	private void OnDestroy()
+	{
+		// Nobody is called back on behalf of a destroyed fortune. An action that is still running
+		// may report later, and OnActionEnded then ignores it because its run is finished.
+		m_pendingRuns.Clear();
+
+		if (IsRunInProgress)
+		{
+			m_currentRun.Finish();
+		}
+	}
+
 	private void Update()
 	{
 		m_cardProcessor.Update();
 
-		// This ends a completion that arrived too early: an action finishing after 0.2 s is
-		// completed here once 0.5 s have passed.
-		if (m_waitingForMinExecuteDuration && elapsedTime >= MinExecuteDuration)
-		{
-			OnExecuteComplete(true);
+		if (IsRunInProgress)
+		{
+			// This ends a completion that arrived too early: an action finishing after 0.2 s is
+			// completed here once 0.5 s have passed.
+			if (m_currentRun.IsWaitingForMinDuration && m_currentRun.ElapsedTime >= MinExecuteDuration)
+			{
+				FinishRun(m_currentRun);
+			}
+		}
+		else if (m_pendingRuns.Count > 0)
+		{
+			// Queued runs start here and not in FinishRun, so that a callback which destroys the
+			// card also prevents the runs behind it.
+			StartRun(m_pendingRuns.Dequeue());
 		}
 	}
 
 	/// <summary>
-	/// Returns true only when a real, non-missing action was started. In every other case the card
+	/// Starts a run, or queues it behind the runs requested earlier. Returns true only when a real,
+	/// non-missing action was started or will be started in its turn. In every other case the card
 	/// still completes through the same minimum-duration path.
 	/// </summary>
 	public bool Execute(System.Action a_callback)
 	{
 		enabled = true;
-		m_timeStarted = Time.time;
-		m_callback = a_callback;
-
-		if (ActionTask != null)
-		{
-			if (ActionTask is MissingAction)
-			{
-				Debug.LogError("Card->ExecuteAction() - card (" + DebugUtils.GetGameObjectPathAndName(gameObject) + ") is trying to execute missing ActionTask (" + ActionTask.name + ")");
-			}
-			else
-			{
-				ActionTask.ExecuteAction(Agent.Make(this), OnExecuteComplete);
-				return true;
-			}
-		}
-
-		// The elapsed time here is about zero, so completion is deferred to Update after 0.5 s
-		// rather than firing the callback at once.
-		OnExecuteComplete(true);
-
-		return false;
-	}
-
-	private void OnExecuteComplete(bool a_success)
-	{
+
+		// The action is picked now, so the return value holds for a queued run even if ActionTask
+		// is replaced before its turn comes.
+		ExecutionRun run = new ExecutionRun(GetExecutableAction(), a_callback);
+
+		if (HasWork)
+		{
+			m_pendingRuns.Enqueue(run);
+		}
+		else
+		{
+			StartRun(run);
+		}
+
+		return run.Action != null;
+	}
+
+	/// <summary>
+	/// Returns the action that a run can execute, or null if there is none or it is missing.
+	/// </summary>
+	private ActionTask GetExecutableAction()
+	{
+		ActionTask action = ActionTask;
+		if (action is MissingAction)
+		{
+			Debug.LogError("Card->ExecuteAction() - card (" + DebugUtils.GetGameObjectPathAndName(gameObject) + ") is trying to execute missing ActionTask (" + action.name + ")");
+			return null;
+		}
+		return action;
+	}
+
+	private void StartRun(ExecutionRun a_run)
+	{
+		m_currentRun = a_run;
+		a_run.Start();
+
+		if (a_run.Action == null)
+		{
+			// The elapsed time here is about zero, so completion is deferred to Update after 0.5 s
+			// rather than firing the callback at once.
+			OnActionEnded(a_run);
+			return;
+		}
+
+		try
+		{
+			a_run.Action.ExecuteAction(Agent.Make(this), a_success => OnActionEnded(a_run));
+		}
+		catch
+		{
+			// An action that fails to start never reports back, so its run must not block the
+			// ones after it.
+			a_run.Finish();
+			throw;
+		}
+	}
+
+	private void OnActionEnded(ExecutionRun a_run)
+	{
+		// A late or repeated report must not end a run that it does not belong to.
+		if (a_run != m_currentRun || a_run.IsFinished)
+		{
+			return;
+		}
+
 		// For showing narrator messages (wait until they're done).
-		if (elapsedTime >= MinExecuteDuration)
-		{
-			Complete();
+		if (a_run.ElapsedTime >= MinExecuteDuration)
+		{
+			FinishRun(a_run);
 		}
 		else
 		{
-			m_waitingForMinExecuteDuration = true;
+			a_run.WaitForMinDuration();
 		}
 	}
 
 	/// <summary>
-	/// This is the single exit point. It disables Update and clears the waiting flag before
-	/// invoking the callback, and drops the callback afterwards so it fires once per Execute.
+	/// This is the single exit point that reports back. The run is finished and Update is switched
+	/// off, unless other runs are queued, before the callback is invoked. The callback may
+	/// therefore call Execute again, and nothing here touches the new run afterwards.
 	/// </summary>
-	private void Complete()
-	{
-		enabled = false;
-		m_waitingForMinExecuteDuration = false;
-
-		if (m_callback != null)
-		{
-			m_callback();
-		}
-
-		m_callback = null;
+	private void FinishRun(ExecutionRun a_run)
+	{
+		System.Action callback = a_run.Finish();
+		enabled = m_pendingRuns.Count > 0;
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public string GetActivateEffect(FortuneCard.FortuneType a_fortuneType, bool a_useSmallEffect)
@@ -252,7 +322,8 @@
 	{
 		get
 		{
-			return Time.time - m_timeStarted;
+			// Counts from the start of the latest run, not from the time it was requested.
+			return m_currentRun != null ? m_currentRun.ElapsedTime : Time.time;
 		}
 	}
 
@@ -390,4 +461,61 @@
 			return GetComponent<Card>();
 		}
 	}
+
+	/// <summary>
+	/// One call to Execute: the action it asked for, its callback, its clock and how far it has got.
+	/// </summary>
+	private class ExecutionRun
+	{
+		private enum State
+		{
+			Queued,
+			Running,
+			WaitingForMinDuration,
+			Finished
+		}
+
+		private readonly ActionTask m_action;
+		private System.Action m_callback;
+		private float m_timeStarted;
+		private State m_state = State.Queued;
+
+		public ExecutionRun(ActionTask a_action, System.Action a_callback)
+		{
+			m_action = a_action;
+			m_callback = a_callback;
+		}
+
+		// Null when there was no action to execute. Such a run only lasts the minimum duration.
+		public ActionTask Action { get { return m_action; } }
+
+		public float ElapsedTime { get { return Time.time - m_timeStarted; } }
+
+		public bool IsWaitingForMinDuration { get { return m_state == State.WaitingForMinDuration; } }
+
+		public bool IsFinished { get { return m_state == State.Finished; } }
+
+		public void Start()
+		{
+			m_timeStarted = Time.time;
+			m_state = State.Running;
+		}
+
+		public void WaitForMinDuration()
+		{
+			m_state = State.WaitingForMinDuration;
+		}
+
+		/// <summary>
+		/// Ends the run and hands out its callback, which the run then forgets, so it can fire only
+		/// once. Ignoring the result drops the run without telling the caller.
+		/// </summary>
+		public System.Action Finish()
+		{
+			System.Action callback = m_callback;
+			m_callback = null;
+			m_state = State.Finished;
+			return callback;
+		}
+	}
 }
